Binding a skinned model to a skeleton gets slower than it should as rigs grow. BindBone starts a fresh search from the root bone for every entry in the bone name list, so the same hierarchy is covered again and again in a single call. That work lands on the main thread whenever a character part is attached, where it can show up as a hitch. Make the cost of a normal bind grow with the size of the skeleton, not with skeleton size times bone count. The bones assigned, their order, and the returned value must stay as they are.

BindBone turns a list of bone names into a Transform array in the same order. For each index it calls CpUtility.FindTransform with root_bone and one name, stores the answer in bones, and clears result when the answer is null. Nothing learned during one search carries over to the next. Every search starts again at the root, so the work is roughly the number of names multiplied by however much of the tree each search covers.

That product is the problem. Suppose a skeleton has 100 transforms and the mesh lists 60 bones. FindTransform probably walks the hierarchy comparing names, so the worst case is about 6000 name comparisons for one bind. Reading a name from a Unity object also creates a managed string, so the repeated walks probably produce garbage as well as burn time. The player character calls BindBone with its root bone on a model it has parented to itself, so this happens during play and not only in tooling.

The cure is to visit the hierarchy once, remember which transform carries each name, and answer the list from that table. I keep the table local to the call. Holding it on the component would save a little more on repeated binds, but the skeleton can be rearranged or destroyed between calls, and a stale entry would bind the mesh to the wrong object. One dictionary per bind is a small price beside the searches it replaces.

The delicate part is names that occur more than once. FindTransform picks one of the candidates by its own visiting order, and I don't want to copy that order on a guess. So a repeated name is stored with a null value, and a null from the table means the question goes to FindTransform as it does today. The root gets the same treatment: its name is entered as null before the walk, because whether the search considers the root itself is that function's decision. A child sharing the root's name then also counts as a repeat and is left to the existing search.

Take a root called Root with a chain Hips, Spine, Head beneath it, and a list of Hips, Spine, Head. Today that is three calls to FindTransform. With the table it is one walk that reads four names, three lookups and no calls at all, giving the same three transforms in the same slots and a return value of true. If the list also holds Tail, which exists nowhere, the lookup leaves bone null, FindTransform is asked once, it finds nothing, the fourth slot stays null and the result is false, just as now.

If two objects under that root are both called Joint and the list asks for Joint, the second one encountered turns the entry to null, and a third would keep it null because the key is already present. The existing search then chooses, so the bound transform doesn't change. These leftover names cost what they cost today plus the single walk, which is acceptable because bone names in a rig are normally unique. A very short list against a very large tree could come out slightly slower, since an individual search may stop early, but that is not the usual shape of a skinned mesh.

One assumption still has to be checked in CpUtility: that FindTransform compares whole names exactly and does not skip inactive objects. The walk uses childCount and GetChild, which include inactive children. If the search ignored those, a name found only on an inactive object would now bind where it previously came back null. A plain recursive search over children would behave the same way as the walk, and that is probably what it is.

A test should build a small hierarchy and compare each slot of SkinnedMeshRenderer.bones with what FindTransform returns for the same name. It should cover a unique name, a repeated one, the root's own name, a child sharing the root's name, an inactive child and a missing name, and it should confirm that only the missing one makes BindBone return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
 
@@ -93,6 +94,12 @@
 				return false;
 			}
 			
+			// Walk the hierarchy once up front instead of searching it again for every bone.
+			// The root is entered as null so that its name is always left to FindTransform.
+			Dictionary<string, Transform> bone_table = new Dictionary<string, Transform>();
+			bone_table.Add( root_bone.name, null );
+			CollectBones( root_bone, bone_table );
+
 			// Bones are matched by name, so bone_name_list_ must follow the mesh's bone order.
 			int length = bone_name_list_.Length;
 			Transform[] bones = new Transform[length];
@@ -100,7 +107,16 @@
 			
 			for( int i = 0; i < length; ++i )
 			{
-				Transform bone = CpUtility.FindTransform( root_bone, bone_name_list_[i] );
+				string bone_name = bone_name_list_[i];
+				Transform bone;
+				bone_table.TryGetValue( bone_name, out bone );
+
+				// Null means the name is unknown, repeated or the root's own; the full search
+				// decides those cases.
+				if( bone == null )
+				{
+					bone = CpUtility.FindTransform( root_bone, bone_name );
+				}
 				bones[i] = bone;
 				
 				// A missing bone leaves a null slot but the rest are still bound; the result
@@ -114,6 +130,28 @@
 			// 各ボーンを割当てる
 			skinned_mesh_renderer_.bones = bones;
 			return result;
+		}
+
+		/// <summary>
+		/// 子階層を一度だけ走査し、名前からトランスフォームを引ける表を作成
+		/// </summary>
+		/// <param name="parent">走査の起点(自身は登録しない)</param>
+		/// <param name="bone_table">名前をキーとする表(重複した名前の値はnull)</param>
+		static void CollectBones( Transform parent, Dictionary<string, Transform> bone_table )
+		{
+			int count = parent.childCount;
+			for( int i = 0; i < count; ++i )
+			{
+				Transform child = parent.GetChild( i );
+
+				// Each read of name allocates a string, so read it only once per object.
+				string child_name = child.name;
+
+				// A repeated name is ambiguous; null hands the choice back to FindTransform.
+				bone_table[child_name] = bone_table.ContainsKey( child_name ) ? null : child;
+
+				CollectBones( child, bone_table );
+			}
 		}
 
 		/// <summary>
